The meeting list dialog reloads rooms in the background every time it is shown, but reloads can overlap. If the user leaves and reopens the dialog (via Cancel, Change Server, Create Room or Delegates) before a reload finishes, a second one starts. The first to finish re-enables the controls while the other is still rewriting the room tables. OK also stays enabled during a reload, even though it reloads the same tables itself. If the form is gone when a reload ends, the completion can throw on a background thread. Reloads should never overlap, and the controls should unlock only when loading is truly finished.

Each time the dialog becomes visible, EditMyMeetings_VisibleChanged shows the spinner and disables Refresh, Set Default and the tree. It then creates a fresh DrawLoadingCircleDelegate, stores it in iDrawLoadingCircle and calls BeginInvoke on it. RefreshMeetingsWorker runs on a thread-pool thread and rewrites the session's meeting tables. Then DrawCircleCallback calls iDrawLoadingCircle.EndInvoke(ar) and invokes UpdateUI on the UI thread to hide the spinner and re-enable the controls.

The weak point is the shared field. The dialog hides itself and gets shown again all the time. Cancel and OK show the owner, which can reopen us. Change Server, Create Room and Delegates hide us, and those dialogs show us again when they are done. Nothing stops a second show while the first reload is still talking to the server. The second show overwrites iDrawLoadingCircle with a new delegate and starts a second worker. Both workers now call PopulateMeetingsWithFolders and CombineMeetingsList on the same session at the same time.

Take a concrete sequence. The user opens the dialog, which starts reload A, and the field holds A. The user presses Cancel and reopens the dialog, which starts reload B, and the field now holds B. A finishes first, and its callback calls B.EndInvoke with A's IAsyncResult. The delegate machinery probably rejects an IAsyncResult that belongs to another delegate with an InvalidOperationException. The existing catch swallows that and calls UpdateUI anyway. So the spinner disappears and Refresh, Set Default and the tree come back while B is still running. A's EndInvoke is never completed properly. Later, B's UpdateMeetings clears the tree and rebuilds it under the user. If the user double-clicks in between, Set Default runs LoadMeetings on the UI thread concurrently with B's worker, and both mutate the same tables.

A second gap is OK. Its handler calls LoadMeetings synchronously, which repopulates exactly the same tables. The existing comment in VisibleChanged says the controls that reload the tables are disabled so they wait for the background reload. OK does the same kind of reload and is left enabled. Pressing OK while the spinner is turning puts a UI-thread reload next to a pool-thread reload. Enumerating the tables in PopulateMeetingsTree can then fail with a modified-collection error, or the tables can end up mixed.

The third gap is in the callback's error path. When the form has been closed for good while a reload runs, this.Invoke throws, for example through ObjectDisposedException, which is an InvalidOperationException. The catch block reacts by calling this.Invoke again, which throws again. That second exception escapes a thread-pool callback, which tears down the host process.

I want reloads serialized rather than merely tolerated. One way would be to ignore the show entirely while a reload runs, but that would be wrong after Change Server. The Change Server button sets BChangedServer and that dialog reopens us, and the reload already running was started against the old server. The rooms for the new server would then never be loaded. So a show during a running reload should queue exactly one follow-up reload. Several shows in a row collapse into a single reload after the current one, which is all that is needed, because the worker always reads the session's current state.

I also considered stamping each reload with a generation number and discarding stale results. The results are not returned, though. The worker writes them straight into the session and even marshals UpdateMeetings itself, so there is nothing to discard. Only not overlapping actually keeps the tables consistent.

The design uses two fields. reloadInProgress is true from BeginInvoke until the completion has been handled. reloadPendingAfterCurrent records that a show happened in the meantime. Both are read and written only on the UI thread. VisibleChanged sets them, and so does a small FinishBackgroundReload method that DrawCircleCallback marshals with Invoke. Because of that, no locking is needed.

Starting a reload moves into its own method, StartBackgroundReload, because it is needed from two places: the show and the end of a reload that has a follow-up queued. That method passes the delegate itself as the BeginInvoke state instead of the form. The callback then ends each call through its own delegate via ar.AsyncState, whatever the field holds by then. The old state value, this, is not read anywhere, so nothing depends on it. I keep iDrawLoadingCircle and update its comment, since it no longer has to be the one EndInvoke is called on.

FinishBackgroundReload clears reloadInProgress. If a follow-up is queued and the form is still visible, it starts the next reload and leaves the controls disabled. Otherwise it drops the queue flag and calls UpdateUI. If the dialog was hidden in the meantime, the queued reload is simply dropped. The next show finds no reload in progress and starts a fresh one, which is what a queued one would have done. UpdateUI also re-enables controls on a hidden form, which is harmless, because the next show disables them again.

OK joins Refresh, Set Default and the tree in the disabled set, and UpdateUI re-enables it with them. Cancel stays usable, since it only restores the remembered default and never touches the tables. The comment listing which controls wait for the reload is corrected to name OK as well.

The callback becomes defensive about the form's lifetime. If the form is disposed or has no handle, there is nothing to update and it returns. Otherwise it invokes once inside a try, and an InvalidOperationException from a handle destroyed in the narrow window between check and call is swallowed rather than retried. EndInvoke keeps its own InvalidOperationException catch. The worker already catches every exception itself, so EndInvoke has nothing else to rethrow. The file header and the worker's comment both describe DrawCircleCallback as re-enabling the controls directly. They are reworded so they stay true.

Under the new code, the sequence from above goes differently. Show starts A. Cancel and reopen find reloadInProgress true, so they only set the queue flag, and the spinner stays up with the controls disabled. A finishes, its own delegate ends it, and FinishBackgroundReload sees the queued show on a visible form and starts B. Only B's completion calls UpdateUI. A single show with no interruption behaves as before: one reload, then UpdateUI, with OK now also briefly disabled.

A test should open the dialog, make the worker block, hide and reshow the form, and check that the second worker has not started yet. It should also check that Refresh, Set Default, the tree and OK stay disabled after the first reload ends, and are enabled only after the queued one completes. A second case should dispose the form while a reload is blocked, release it, and assert that the process survives without an unhandled exception. The reflection-based key-press test and the casts of OwnedForms are untouched.

@@ -3,9 +3,11 @@
  * folders and meeting rooms, all held in the shared Session singleton. From it the user picks a
  * new default room, refreshes the list, or moves to other dialogs. Each time the form becomes
  * visible, it remembers the current default, disables the reload-related controls and runs
- * RefreshMeetingsWorker on a thread-pool thread through an asynchronous delegate. UpdateMeetings
- * then marshals back to the UI thread to rebuild the tree, and DrawCircleCallback invokes UpdateUI
- * to hide the spinner and re-enable the controls. OK writes the default server and room into the
+ * RefreshMeetingsWorker on a thread-pool thread through an asynchronous delegate; only one such
+ * reload runs at a time, and a show during a running one queues another to follow it.
+ * UpdateMeetings then marshals back to the UI thread to rebuild the tree, and DrawCircleCallback
+ * hands the end of the reload back to the UI thread, which hides the spinner and re-enables the
+ * controls once no reload is left. OK writes the default server and room into the
  * session's XML config and Cancel restores the remembered default; both hide this form and show
  * its owner instead of closing. The create-room, invitation and delegate dialogs are reached
  * through OwnedForms by index 0, 1 and 2, so those forms must be owned in that order.
@@ -61,10 +63,21 @@
         private System.Windows.Forms.Label labelDefaultRoom;
 
         /// <summary>
-        /// Kept in a field so DrawCircleCallback can call EndInvoke on the same delegate instance
-        /// that started the background reload.
+        /// The delegate of the most recently started background reload. DrawCircleCallback ends
+        /// each call through the delegate passed as that call's state, so a later reload replacing
+        /// this field never makes an earlier one end on the wrong delegate.
         /// </summary>
         DrawLoadingCircleDelegate iDrawLoadingCircle;
+        /// <summary>
+        /// True from the moment a background reload starts until its end has been handled on the
+        /// UI thread. Read and written only on the UI thread.
+        /// </summary>
+        private bool reloadInProgress = false;
+        /// <summary>
+        /// Set when the form is shown again while a reload is still running, so one more reload
+        /// follows as soon as the running one ends instead of a second one overlapping it.
+        /// </summary>
+        private bool reloadPendingAfterCurrent = false;
         /// <summary>
         /// Hides the caret of the read-only info box after every message the form processes, so no
         /// blinking cursor appears in it.
@@ -239,16 +252,35 @@
                 this.loadingCircleMacOSX.Active = true;
                 this.loadingCircleMacOSX.Visible = true;
                 this.panel1.Visible = true;
-                // Refresh and Set Default (also a double-click in the tree) reload the meeting
+                // Refresh, Set Default (also a double-click in the tree) and OK reload the meeting
                 // tables too, so they wait for this reload.
-                btnRefresh.Enabled = btnSetDefault.Enabled = lbxMeetings.Enabled = false;
-
-                // BeginInvoke runs RefreshMeetingsWorker on a thread-pool thread, and
-                // DrawCircleCallback is called there when it finishes.
-                iDrawLoadingCircle = new DrawLoadingCircleDelegate(RefreshMeetingsWorker);
-                iDrawLoadingCircle.BeginInvoke(new AsyncCallback(DrawCircleCallback), this);
-
-            }
+                btnRefresh.Enabled = btnSetDefault.Enabled = lbxMeetings.Enabled = btnOK.Enabled = false;
+
+                // Only one reload runs at a time: when the form is shown again before the
+                // previous one has finished, another is queued to follow it, so a changed
+                // server or new rooms are still picked up.
+                if (reloadInProgress)
+                {
+                    reloadPendingAfterCurrent = true;
+                }
+                else
+                {
+                    StartBackgroundReload();
+                }
+
+            }
+        }
+        /// <summary>
+        /// BeginInvoke runs RefreshMeetingsWorker on a thread-pool thread, and DrawCircleCallback
+        /// is called there when it finishes. The delegate is passed as the call's state so the
+        /// callback ends the very call it belongs to. Called only on the UI thread.
+        /// </summary>
+        private void StartBackgroundReload()
+        {
+            reloadInProgress = true;
+            reloadPendingAfterCurrent = false;
+            iDrawLoadingCircle = new DrawLoadingCircleDelegate(RefreshMeetingsWorker);
+            iDrawLoadingCircle.BeginInvoke(new AsyncCallback(DrawCircleCallback), iDrawLoadingCircle);
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -354,20 +386,55 @@
         {
         }
         /// <summary>
-        /// Runs on the thread-pool thread. EndInvoke completes the asynchronous call, and UpdateUI
-        /// is marshalled to the UI thread to hide the spinner and re-enable controls. The same
-        /// happens after an InvalidOperationException, so the controls are not left disabled.
+        /// Runs on the thread-pool thread. EndInvoke is called on the delegate passed as the
+        /// call's state, so each reload is completed by its own delegate even when the field has
+        /// since been replaced. FinishBackgroundReload is then marshalled to the UI thread. When
+        /// the form has been closed for good meanwhile, there is nothing left to update.
         /// </summary>
         private void DrawCircleCallback(IAsyncResult ar)
         {
+            DrawLoadingCircleDelegate finishedReload = ar.AsyncState as DrawLoadingCircleDelegate;
             try
             {
-                iDrawLoadingCircle.EndInvoke(ar);
-                this.Invoke(new UpdateUIDelegate(UpdateUI));
+                if (finishedReload != null)
+                {
+                    finishedReload.EndInvoke(ar);
+                }
             }
             catch (System.InvalidOperationException)
             {
-                this.Invoke(new UpdateUIDelegate(UpdateUI));
+            }
+
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.Invoke(new UpdateUIDelegate(FinishBackgroundReload));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The handle went away between the check and the call; ObjectDisposedException
+                // is an InvalidOperationException too. Nothing is retried on this thread.
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread after each background reload. A reload queued by a show during
+        /// the one that just ended starts now and keeps the controls disabled; otherwise the
+        /// spinner is hidden and the controls are enabled again.
+        /// </summary>
+        private void FinishBackgroundReload()
+        {
+            reloadInProgress = false;
+            if (reloadPendingAfterCurrent && this.Visible)
+            {
+                StartBackgroundReload();
+            }
+            else
+            {
+                reloadPendingAfterCurrent = false;
+                UpdateUI();
             }
         }
         private void UpdateUI()
@@ -375,11 +442,12 @@
             this.panel1.Visible = false;
             this.loadingCircleMacOSX.Visible = false;
             this.loadingCircleMacOSX.Active = false;
-            btnRefresh.Enabled = btnSetDefault.Enabled = lbxMeetings.Enabled = true;
+            btnRefresh.Enabled = btnSetDefault.Enabled = lbxMeetings.Enabled = btnOK.Enabled = true;
         }
         /// <summary>
         /// Runs off the UI thread; only the tree work is marshalled, through UpdateMeetings.
-        /// Failures are caught and shown here, so DrawCircleCallback still re-enables the controls.
+        /// Failures are caught and shown here, so DrawCircleCallback still ends the reload and the
+        /// controls are enabled again.
         /// </summary>
         private void RefreshMeetingsWorker()
         {
